When a module entry in an audit trail has no usable IndexWithinRole, writing the trail fails at that module and everything after it is lost. The module should still get a heading with its role name, and its changes and later entries should still be written.

For each module entry, the present code reads IndexWithinRole as text, passes it to int.Parse and adds one to build the heading. The lookup returns null when no child element matches, so a module without that element makes int.Parse throw ArgumentNullException. An empty or non-numeric value gives FormatException, and a number too large for an int gives OverflowException. All of this happens before the heading is written, so a value used only as a display suffix stops the module's own output and whatever follows it. The driver requests trails for method, pretreatment and configuration changes, and all three probably pass through here.

I want the index to be optional in the heading. Catching the parse exception around the module would still lose its entries, and substituting zero would print "1", a position the data never gave and one that could be confused with a real first module. Falling back to the role name alone says only what is known. int.TryParse fits because it returns false for null as well as for bad text, so one condition covers every case. I put the heading in a small private method, GetModuleTitle, beside the lookup it relies on, which keeps the loop down to a single assignment.

With RoleName "Pump" and IndexWithinRole "0", the heading is "Pump 1" under the present lines and stays "Pump 1". With RoleName "Pump" and the index missing or set to "n/a", the present lines throw before writing any heading; the new ones write "Pump" and carry on to the module's entries.

If RoleName is missing too, the fallback gives an empty string, so the audit call never receives null. A valid index with no role name still gives a space followed by the number, as today. A test should pin the one-based heading for a valid index, the plain role name for missing, non-numeric and out-of-range indexes, and that entries after such a module still reach the audit trail.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// Builds a module heading from RoleName and the one-based IndexWithinRole: RoleName R with
+        /// index 0 yields "R 1". Without a usable index the heading is the role name alone.
+        /// </summary>
+        private string GetModuleTitle(XmlElement module)
+        {
+            string roleName = GetValue(module, "RoleName");
+            int index;
+            if (int.TryParse(GetValue(module, "IndexWithinRole"), out index))
+            {
+                return string.Format("{0} {1}", roleName, index + 1);
+            }
+            return roleName ?? string.Empty;
+        }
+
+        /// <summary>
         /// Writes the title, then handles each child of the root. An INSTRUMENTAUDITTRAIL child
         /// gives a summary line, and a MODULEAUDITTRAIL child gives a module heading followed by
         /// its entries. Children with other names are ignored.
@@ -172,12 +187,7 @@
                 {
                     bSummaryPrinted = false;
 
-                    string strIndex = GetValue(entryRoot, "IndexWithinRole");
-                    // IndexWithinRole is shown one-based: RoleName R with index 0 yields the
-                    // heading "R 1". A missing or non-numeric index makes int.Parse throw.
-                    int intIndex = int.Parse(strIndex) + 1;
-
-                    string moduleTitle = string.Format("{0} {1}", GetValue(entryRoot, "RoleName"), intIndex.ToString());
+                    string moduleTitle = GetModuleTitle(entryRoot);
                     m_systemDevice.AuditMessage(AuditLevel.InternalDebug, moduleTitle);
 
                     // now iterate into the moduleaudittrail parent to find the indivual release
